Every reload of the supplier payable records grid throws the user back to the top of the list. Someone working down a long list who voids a record or runs the query again has to hunt for the spot again, which is slow and invites picking the wrong row. After a reload for the same supplier, the selected record should stay selected at the same height on screen. If it is gone, or the selected row has no 序号, the nearest record below should take over, otherwise the nearest above. A different supplier should still open at the top.

Refresh_WangLai rebuilds the list by assigning ds.Tables[0] to dgv_往来.DataSource. The table is fresh on each call, so the DataGridView discards its old rows and builds new ones. Nothing records which row was selected or how far the list was scrolled before the assignment, and nothing after it tries to go back. The grid then does what it does by default with a new source: the first row becomes current and the view starts at the top.

That is harmless on the first load but awkward on every later one. Voiding is probably the worst case, because it is done while reading down the list, and a successful void presumably ends in this same reload. The user loses the spot just when the next decision concerns a neighbouring row.

The record itself is the thing to follow, not its row number. Between two loads the date range can change, the filter can change, or a record can vanish, and each of those shifts the indexes. The grid already has a 序号 column, and the annotation loop treats it as the key of a row: when it is blank, the row is greyed and its clearance lookup is skipped. So I identify rows by 序号 and use indexes only to work out distances.

The obvious smaller solution is to save the selection in the void handler and put it back there. I don't want that. RefreshAll reaches the grid as well, and Frm_SupplierPay calls it and also subscribes to Boiled, so its handler may well refresh this form in the middle of a void. A place saved by only one caller would be lost by the others. Taking the place immediately before the assignment and restoring it at the end of the same method covers every route, and two reloads in a row simply pass the place along.

What to remember follows from what may disappear. If I kept only the selected 序号, a void would find no match and fall back to the top, which is the very case that matters. So RememberPlace collects candidates in order of preference: the selected row, then the rows beneath it going down, then the rows above it going up. RestorePlace takes the first candidate that still exists. This needs no special knowledge of voiding, and it works equally well when a narrower filter hides the selected row.

Take a list where the selected row has index 12 and 序号 58, the row below has 序号 59, and the first displayed row is 8. Suppose 58 is voided and only its row goes. Under the present lines the new table is bound and the view opens at row 0. Under the new lines the candidates begin 58, 59; 58 is missing, and 59 is found, now at index 12. The stored offset is 12 minus 8, which is 4, so the first displayed row becomes 8 again and 59 sits exactly where 58 was.

If the same list is queried again with an earlier begin date and five older rows appear above, 58 is found at index 17. With the offset still 4, the first displayed row becomes 13. The record keeps its height on screen even though its index has moved, which a saved row number could not give.

Rows with a blank 序号 cannot be followed. They enter the candidate list as empty strings, but the lookup built from the new rows leaves blanks out, so they never match anything. When such a row is selected, the nearest numbered record below it is chosen after the reload, and failing that the nearest above. That is a small shift, yet much closer than the top of the list. The blank test now exists once, in Get序号, and the greying loop uses it too. It gives the same answer as before, since null and whitespace both come out as an empty string.

The supplier needs care. RefreshAll can be called with another supplier, and a place in one supplier's list means nothing in another's. I store the supplier whose rows were last bound in _已显示供应商ID and carry a place over only when it equals the current one. On the first load the field is 0 and no row is selected, so RememberPlace returns null and RestorePlace does nothing. When no candidate survives, RestorePlace also returns early and the grid stays at its default position.

Several DataGridView rules shape the restore. CurrentCell may not be set to a hidden cell, so I reuse the former current column when it is still visible and otherwise take the first visible one. Setting CurrentCell also scrolls, so the scroll position has to be set after it. I set Selected on the row explicitly, because depending on the selection mode a current cell alone does not select its row, and the remembered place is read from SelectedRows.

FirstDisplayedScrollingRowIndex rejects an index outside the rows and throws when there is no room to show any. The target minus the offset is therefore clamped between zero and the last row, and the property is only written when the grid reports a displayed row at all. If nothing was displayed when the place was taken, the offset is 0, which puts the record at the top of the view instead of somewhere beyond it.

The offset can also be negative. If the user scrolls with the wheel and never clicks, the selected row is still index 0 while the first displayed row might be 30, giving minus 30. Restoring yields 30 again, so plain scrolling survives a reload as well. The cost is one pass over the old rows and one over the new, against memory only. The Dictionary keeps the lookup cheap, where a nested search would grow badly on a long date range.

Two limits are worth stating. If the query ever yields several rows with the same 序号, the first of them is chosen. And once a void has succeeded, the neighbouring record is selected in place of the first row, so pressing the button again would aim at that neighbour. Some row is already selected after a reload today, so this is no new kind of exposure, and the one beside the user's eyes is easier to check than one scrolled out of sight.

Tests should pin the outcomes from the examples: the same record and height after an unchanged query, the row below after its neighbour is voided, and the row above when the last one is voided. Beyond those, a blank 序号 selection should move to the nearest record, and a change of supplier should open at the top. The totals text deserves a check too; it is composed before the place is restored, so it should read exactly as it does now.

@@ -8,6 +8,7 @@
 using Frame;
 using RightManage;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,25 @@
             // successful void.
             add { _boiledHandlers += value; }
             remove { _boiledHandlers -= value; }
+        }
+
+        // Supplier whose records the grid holds now. A place in the list is only carried over
+        // between two loads for the same supplier.
+        private int _已显示供应商ID = 0;
+
+        /// <summary>
+        /// The user's place in the list, taken before a reload and looked up again after it.
+        /// </summary>
+        private class GridPlace
+        {
+            // 序号 values in order of preference: the selected row, the rows below it going down,
+            // then the rows above it going up.
+            public List<string> 候选序号 = new List<string>();
+            // Distance from the first displayed row to the selected row; negative when the
+            // selected row is scrolled out above the view.
+            public int 屏内偏移 = 0;
+            // Column of the current cell, -1 when there was none.
+            public int 列号 = -1;
         }
 
         public FrmQ_往来记录_应付()
@@ -60,7 +80,7 @@
 
         /// <summary>
         /// Rebuilds the grid and the totals line from the database for the current supplier and
-        /// date range.
+        /// date range. A reload for the same supplier keeps the user's place in the list.
         /// </summary>
         void Refresh_WangLai()
         {
@@ -113,7 +133,10 @@
                 txt_往来.Text = "";
                 return;
             }
+            // The place must be taken before the old rows are replaced.
+            GridPlace place = RememberPlace();
             dgv_往来.DataSource = ds.Tables[0];
+            _已显示供应商ID = _供应商ID;
 
             // Annotates each bound row; this must run after DataSource is set, because it reads
             // and writes grid cells.
@@ -130,7 +153,7 @@
                 }
 
                 //序号为空时标记颜色
-                if (dgv_往来.Rows[i].Cells["序号"].Value == null || dgv_往来.Rows[i].Cells["序号"].Value.ToString().Trim() == "")
+                if (Get序号(i) == "")
                 {
                     // A blank 序号 greys out columns 9 to 17 and skips the clearance lookup, because
                     // that lookup is keyed on 序号.
@@ -177,6 +200,101 @@
             // The "n" format adds group separators and two decimals, e.g. 1234.5 shows as 1,234.50
             // in common cultures.
             txt_往来.Text = txt_往来.Text + "金额合计：" + 应付金额_Sum.ToString("n") + " 付款金额：" + 付款金额_Sum.ToString("n") + " 退货金额：" + 退货金额_Sum.ToString("n") + " 结余累计：" + 结余金额_Sum.ToString("n") + " 元";
+
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Takes the user's place in the grid, or returns null when there is none to carry over.
+        /// </summary>
+        GridPlace RememberPlace()
+        {
+            if (_已显示供应商ID != _供应商ID || dgv_往来.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            int selected = dgv_往来.SelectedRows[0].Index;
+            for (int i = selected; i < dgv_往来.Rows.Count; i++)
+            {
+                place.候选序号.Add(Get序号(i));
+            }
+            for (int i = selected - 1; i >= 0; i--)
+            {
+                place.候选序号.Add(Get序号(i));
+            }
+
+            // The index is -1 when the grid displays no row; the offset then stays 0.
+            int first = dgv_往来.FirstDisplayedScrollingRowIndex;
+            if (first >= 0)
+            {
+                place.屏内偏移 = selected - first;
+            }
+            if (dgv_往来.CurrentCell != null)
+            {
+                place.列号 = dgv_往来.CurrentCell.ColumnIndex;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the best surviving record of the remembered place and shows it at its former
+        /// height. Without a surviving record the grid stays as the binding left it.
+        /// </summary>
+        void RestorePlace(GridPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+
+            // Rows with a blank 序号 are left out, so blank candidates never match.
+            Dictionary<string, int> 行号表 = new Dictionary<string, int>();
+            for (int i = 0; i < dgv_往来.Rows.Count; i++)
+            {
+                string _序号 = Get序号(i);
+                if (_序号 != "" && !行号表.ContainsKey(_序号))
+                {
+                    行号表.Add(_序号, i);
+                }
+            }
+
+            string 目标序号 = place.候选序号.Find(行号表.ContainsKey);
+            if (目标序号 == null)
+            {
+                return;
+            }
+            int target = 行号表[目标序号];
+
+            // A hidden cell cannot become the current cell.
+            DataGridViewColumn column = dgv_往来.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            if (place.列号 >= 0 && place.列号 < dgv_往来.Columns.Count && dgv_往来.Columns[place.列号].Visible)
+            {
+                column = dgv_往来.Columns[place.列号];
+            }
+            dgv_往来.CurrentCell = dgv_往来.Rows[target].Cells[column.Index];
+            dgv_往来.Rows[target].Selected = true;
+
+            // Setting CurrentCell scrolls by itself, so the scroll position comes last.
+            if (dgv_往来.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int first = Math.Min(target - place.屏内偏移, dgv_往来.Rows.Count - 1);
+                dgv_往来.FirstDisplayedScrollingRowIndex = Math.Max(first, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed 序号 of a grid row, or "" when the row has none.
+        /// </summary>
+        string Get序号(int rowIndex)
+        {
+            object value = dgv_往来.Rows[rowIndex].Cells["序号"].Value;
+            return value == null ? "" : value.ToString().Trim();
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
